The points-gap tests only ever score for one side, so nothing checks that the match ends on the difference between the two scores rather than on the leader's own total. A case where the trailing athlete's points hold the gap below DifferentialScore is missing.

Both existing gap tests score for only one athlete. In the first, DifferentialScore is 4, a red head point gives 3 to 0, and a red body point takes red to 5. In the second, a single blue point worth 1 ends a match whose setting is 1. In every case the leader's total equals the gap. So if the service compared the leader's total with DifferentialScore instead of the difference between the totals, both tests would still pass. That is the edge case I want covered: the trailing side's points must count against the leader.

I keep the first test and add two asserts after the head point: TotalRedPoints is 3 and TotalBluePoints is 0. This ties the comment's "head point of 3" to the state the service actually reports. It also fixes the head value that the new case relies on.

The new case uses the same setup with DifferentialScore 4. The sequence is red head, blue punch, red punch. Red then has 4 points, which equals the setting, but blue has 1, so the gap is 3. The match must still be running, and I assert that together with TotalRedPoints of 4 so the situation is clear. One more red punch makes it 5 to 1, a gap of 4. The second test already shows that a gap equal to the setting ends the match, so this punch must finish it with Red as winner and DiferencaDePontos as the reason.

Under the correct rule the results are: after 4 to 1 it is not finished, and after 5 to 1 it is finished. A service that checked only red's total would stop at 4 to 1 and fail the IsFinished assert. I assume a red punch is worth 1, like the blue punch. The golden-round test needs two red punches to reach its points, which probably agrees with that. I only add checks and loosen none.

@@ -30,12 +30,37 @@
         // makes the gap 5, which does.
         servico.AddRedHeadPoint(false);
         Assert.False(partida.IsFinished);
+        Assert.Equal(3, partida.TotalRedPoints);
+        Assert.Equal(0, partida.TotalBluePoints);
         servico.AddRedBodyPoint(false);
 
         Assert.True(partida.IsFinished);
         Assert.Equal(AthleteWinnerEnum.Red, partida.AthleteWinner);
         Assert.Equal(MotivoVitoriaEnum.DiferencaDePontos, MotivoDaVitoria(partida));
         Assert.Equal(LogHistoryEnum.EndMatch, partida.MatchLogs.Last().History);
+    }
+
+    [Fact]
+    public void DiferencaDePontos_PontosDoAdversarioReduzemAVantagem()
+    {
+        var configuracao = Configuracao(rounds: 1);
+        configuracao.DifferentialScore = 4;
+        var partida = new CurrentMatch(configuracao);
+        var servico = Servico<MatchByPointsService>(partida);
+        servico.Run();
+
+        // Red reaches 4 points, the value of DifferentialScore, but Blue's punch keeps the gap at
+        // 3, so the round goes on. Only the next red punch makes the gap 4 and ends the match.
+        servico.AddRedHeadPoint(false);
+        servico.AddBluePunchPoint(false);
+        servico.AddRedPunchPoint(false);
+        Assert.False(partida.IsFinished);
+        Assert.Equal(4, partida.TotalRedPoints);
+        servico.AddRedPunchPoint(false);
+
+        Assert.True(partida.IsFinished);
+        Assert.Equal(AthleteWinnerEnum.Red, partida.AthleteWinner);
+        Assert.Equal(MotivoVitoriaEnum.DiferencaDePontos, MotivoDaVitoria(partida));
     }
 
     [Fact]
